The health check form repeats itself in two spots that are easy to let drift apart. The rule that Fix is enabled only while the report still has a fixable problem is written out twice, once after building a new report and once after fixing and rerunning. The result cell in each grid row is cast and assigned separately for every outcome. Folding each of these into a single place would let a later change, such as a new result state or a new button rule, be made once. What the user sees must stay exactly as it is today.

Today `CreateNewReport` builds a fresh `HealthCheckReport`, calls `PopulateGrid` and then sets `m_btnFix.Enabled` from `m_report.IsFixableProblemFound`. It does this with an if/else that assigns true in one branch and false in the other. `HandleFixButtonClicked` calls `FixProblems` and `RunHealthCheck` on the same report, then repeats the same pair: `PopulateGrid` followed by the identical if/else. The two copies carry slightly different comments but make the same decision. If someone later ties Fix to more than that one flag, they have to remember both places.

`PopulateRow` has a similar problem at a smaller scale. Each of the three switch arms writes `(row.Cells[ItemResultColIdx] as DataGridViewImageCell)` three times, to set `Value`, `Description` and `ToolTipText`. That makes nine casts of the same cell. The only thing that differs between the arms is which bitmap and which two resource strings are used.

For the button rule I want one private method that shows the current report. It calls `PopulateGrid` and then sets `m_btnFix.Enabled = m_report.IsFixableProblemFound` directly. Assigning the boolean removes the if/else, which only restated the flag. Both `CreateNewReport` and `HandleFixButtonClicked` then call this method where the pair stood. I considered putting the Fix rule inside `PopulateGrid` itself. I prefer keeping `PopulateGrid` about the grid alone, because it also suspends layout, clears selection and resizes columns, and mixing button state into it would blur that. I am also not folding `m_btnSave.Enabled = true` into the shared method. It belongs only to report creation, and after a fix it is already true, so leaving it in `CreateNewReport` keeps its comment accurate.

For the result cell, the switch now only chooses three locals: a `Bitmap`, a description string and a tooltip string. Below the switch, the cell is fetched once and the three properties are assigned in the same order as before: `Value`, then `Description`, then `ToolTipText`. I keep the fall-through structure where `Warning` shares the `default` arm, along with its comment about the Info result, because that behaviour must not change. Every path through the switch assigns all three locals, since the `default` arm covers anything not named. The compiler's definite-assignment check therefore passes without dummy initial values. `Bitmap` comes from `System.Drawing`, which the file already imports, so no new using is needed.

Take an item whose `Result` is `Failed`. Today its result cell receives `s_failedBitmap`, the description `FormResources.ItemResultFailedIcon` and the tooltip `FormResources.ItemResultFailed`. Under the new code the switch picks those same three values and the single cell reference receives them in the same order. For an Info item, both versions fall to `default` and show the warning icon and texts.

For the button, suppose Fix is pressed and the rerun leaves `IsFixableProblemFound` false. Today the if/else runs its else branch and sets `m_btnFix.Enabled` to false. The new method assigns false directly. If the flag stays true, both versions leave Fix enabled, so the user can try again. In the constructor path, the shared method runs before the form is shown, exactly as `PopulateGrid` and the button update did before. The grid is filled and Fix is set by the time `HandleHealthCheckFormLoad` runs.

The comments in `CreateNewReport` and `HandleFixButtonClicked` that explained the recomputation of Fix would become false where they stand, because that logic moves. I fold their content into the summary and body comment of the new method and keep the remaining comments accurate. The comment in the Fix handler about rerunning on the same report stays, since that is still what it does. No names used by other code change. `WriteReportToFile` and the constructor are untouched, so `Program` and the tests that construct the form and write a report keep working.

A test should pin down that after construction the Fix button's enabled state equals the report's `IsFixableProblemFound`. It should also pin that a row for each result kind carries the expected image, description and tooltip. The existing tests go through `WriteReportToFile`, which this work does not touch, so they should keep passing as they are.

@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Show the current report in the grid and update the Fix button for it.
+        /// </summary>
+        private void ShowReport()
+        {
+            PopulateGrid();
+
+            // Recomputed after every run of the checks, so Fix turns off once no fixable problem
+            // is reported and stays on while the user can still try again.
+            m_btnFix.Enabled = m_report.IsFixableProblemFound;
+        }
+
+        /// <summary>
         /// Populate a row in the grid.
         /// </summary>
         /// <param name="item">Check result.</param>
@@ -153,30 +165,38 @@
             (row.Cells[ItemNameColIdx] as DataGridViewTextBoxCell).Value = item.Name;
             
             // Populate result cell.
+            Bitmap resultBitmap;
+            string resultDescription;
+            string resultToolTip;
             switch (item.Result)
             {
-                // Each result sets the icon, an accessible value that screen readers announce in
+                // Each result picks the icon, an accessible value that screen readers announce in
                 // place of the image, and a tooltip.
                 case HealthCheckResult.Succeeded:
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Value = s_succeededBitmap;
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Description = FormResources.ItemResultSucceededIcon;
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).ToolTipText = FormResources.ItemResultSucceeded;
+                    resultBitmap = s_succeededBitmap;
+                    resultDescription = FormResources.ItemResultSucceededIcon;
+                    resultToolTip = FormResources.ItemResultSucceeded;
                     break;
                 case HealthCheckResult.Failed:
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Value = s_failedBitmap;
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Description = FormResources.ItemResultFailedIcon; 
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).ToolTipText = FormResources.ItemResultFailed;
+                    resultBitmap = s_failedBitmap;
+                    resultDescription = FormResources.ItemResultFailedIcon;
+                    resultToolTip = FormResources.ItemResultFailed;
                     break;
                 case HealthCheckResult.Warning:
                 // Any other result falls through to here, including the Info result given by the
                 // two-argument HealthCheckItem constructor, so such an item shows the warning
                 // icon.
                 default:
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Value = s_warningBitmap;
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).Description = FormResources.ItemResultWarningIcon;
-                    (row.Cells[ItemResultColIdx] as DataGridViewImageCell).ToolTipText = FormResources.ItemResultWarning;
+                    resultBitmap = s_warningBitmap;
+                    resultDescription = FormResources.ItemResultWarningIcon;
+                    resultToolTip = FormResources.ItemResultWarning;
                     break;
             }
+
+            DataGridViewImageCell resultCell = row.Cells[ItemResultColIdx] as DataGridViewImageCell;
+            resultCell.Value = resultBitmap;
+            resultCell.Description = resultDescription;
+            resultCell.ToolTipText = resultToolTip;
 
             // Populate comment cell.
             (row.Cells[ItemCommentColIdx] as DataGridViewTextBoxCell).Value = item.Comment;
@@ -194,17 +214,7 @@
             // Each call replaces the previous report object, so earlier results are no longer
             // reachable from the form.
             m_report = new HealthCheckReport();
-            PopulateGrid();
-
-            // Recomputed after every report, so Fix turns off once no fixable problem is reported.
-            if (m_report.IsFixableProblemFound)
-            {
-                m_btnFix.Enabled = true;
-            }
-            else
-            {
-                m_btnFix.Enabled = false;
-            }
+            ShowReport();
 
             // Save starts disabled in the designer and is enabled once any report exists.
             m_btnSave.Enabled = true;
@@ -299,18 +309,7 @@
             // shows the state after fixing; Save stays enabled.
             m_report.FixProblems();
             m_report.RunHealthCheck();
-            PopulateGrid();
-
-            // Fix stays enabled only if the rerun still reports something fixable, so the user can
-            // try again.
-            if (m_report.IsFixableProblemFound)
-            {
-                m_btnFix.Enabled = true;
-            }
-            else
-            {
-                m_btnFix.Enabled = false;
-            }
+            ShowReport();
         }
 
         #endregion
